When the server checklists file is too large or does not parse, the store treats it as empty and the next write replaces it, and nothing in the log says so. Entries that are null vanish just as quietly, and a kept checklist that is not fit to show looks the same as none at all. The log should say what was lost or withheld and why, without repeating itself while the same trouble lasts. Failed reads and failed writes should each be reported once per spell, and neither should hide the other. Results, stored data and existing log texts stay as they are.

The store has a log callback, yet the cases where somebody loses data never reach it. In ReadAll, a file longer than LargestFile goes straight to Good with a fresh dictionary, exactly as a missing file does one line earlier. A JsonException clears the dictionary and also ends in Good. The caller gets an ordinary empty store, and the next write puts that over whatever was there. Starting empty is a deliberate choice and I keep it, but it deserves a line in the log.

There are two quieter variants in the same block. An entry whose value is null is skipped in the foreach, and a file that holds only the JSON literal null gives an empty store because read is null. Neither throws, so neither passes through anything that could report it. Both mean the file held less than it seemed to.

Read has its own silent case. When the pair has an entry but Valid rejects it, the answer is null, the same as for an absent entry. Somebody asking why a machine shows no checklist cannot tell "never verified" from "kept, but unfit". The rule that decides this is one boolean expression over the count, the parts of each check and the distinct names, so even a log call beside it has no reason to give.

The flag that limits repetition is a problem too. There is a single told boolean: Tell sets it, and Good clears it on every successful read. Its comment promises that repeated failures log only once, but that holds only for failing reads. A changing call probably always reads before it writes, since the file is written whole, so each read clears the flag and each failed write logs again.

The same boolean also errs the other way. Suppose a write fails and logs, which leaves told true, and then the file becomes unreadable before any read succeeds. Fault calls Tell, Tell returns at once, and the read failure is never mentioned. One flag for two independent troubles cannot be right for both, and adding more kinds of message to it would make this worse.

So I start with the flag. told becomes a set of strings, one per trouble, and Tell takes the name of the trouble as well as the line. Adding to the set doubles as the test of whether it has been said already. Each trouble is removed where its own recovery is known: a successful read ends the read trouble, whole content ends the content trouble, and a successful write ends the write trouble. An unfit entry is marked under its own key, so one broken entry does not silence another.

I considered remembering only the last line logged and staying silent when the new one matches. It is smaller, but two alternating troubles, such as unfit entries for two machines that are read in turn, would log on every call. Several separate booleans would cover the fixed troubles but not the per-entry one. The set covers both with one mechanism, and it grows only with the number of distinct unfit entries that are actually asked for.

For lost content, Good gains an optional description of the loss. Every path that ends in a usable dictionary already passes through it, so it is the natural place to either report the loss or declare that trouble over. The missing-file path passes nothing and stays silent, which is right: a store that has never been written is not a fault. Fault keeps its text and its null result.

Take a file whose JSON has two entries, one sound and one null. Today the sound one is returned and nothing is logged. Under the new lines the same dictionary comes back and the log gets "the server checklists do not read whole (1 of 2 entries are null): the next write replaces the file without the rest". A second read of the same file adds no line. If the JSON is cut off on its first line, the result is still empty, and the reason names line 1 and a byte position. JsonException counts lines from zero, so I add one.

For the unfit entry I turn the boolean rule into a function that returns the reason, or null when the list is fit, and let the old boolean be defined by it. That keeps one rule rather than a checker and an explainer that can drift apart. An absent list is still rejected, more than 32 checks is still rejected, an empty list still passes, and names are still compared ordinally. The loop may meet a duplicate before a later invalid check, which affects only the reason given, because either one rejects the list.

As an example, take a kept list of three checks where the third repeats the name of the first. Read returns null today without a word. It will still return null, and the log will say that check 3 of 3 repeats a name. Thirty-three checks give "33 checks, the most is 32". Read works out the reason and Valid then works it out again. With so few checks that costs nothing worth a more tangled return path.

I am careful about what goes into these lines. The reason gives positions and counts, never a check's name or what it says, and the parse failure gives a position rather than the exception's message, which can quote the file. The unfit line does name the machine, since without it the reader would not know where to look. It leaves out the hub address. Whether the log's destination is fine with machine names still has to be checked, though a setup tool's own log probably is.

All uses of the set have to happen under the gate, because a HashSet is not safe for concurrent changes. Read is inside the lock where it now touches the set, and the other helpers are reached from calls that probably all hold it, as the store relies on that for its file work already. The set belongs to the instance while the gate is shared, so two stores on one file each report to their own log. The owner that calls Save through a nullable store needs no change, as no public signature moves.

Tests should pin down both text and repetition. Feed oversized bytes, broken JSON, a bare null and a null entry, and expect one line each over two reads, with the same dictionaries as before. Then repair the content, break it again and expect a second line. Let two writes fail in a row and expect one line. Let a write fail and then a read, and expect both. Finally, read an unfit entry twice, check for null and a single line, and confirm that a missing file logs nothing.

@@ -35,11 +35,15 @@
     private readonly Action<string>? log;
     private readonly Func<double> now;
     private readonly Func<string, byte[]> readFile;
-    /// <summary>
-    /// Set once a failure line is logged, so repeated failures log only once. Each successful read
-    /// clears it.
-    /// </summary>
-    private bool told;
+    private const string AboutRead = "read";
+    private const string AboutContent = "content";
+    private const string AboutWrite = "write";
+    /// <summary>
+    /// The troubles already logged and not yet over, so each one logs only once while it lasts and
+    /// none hides another. Holds the names above, and the key of each kept entry found unfit. Used
+    /// only under the gate.
+    /// </summary>
+    private readonly HashSet<string> told = new(StringComparer.Ordinal);
 
     public ServerChecksStore(string appFolder, Action<string>? log = null, Func<double>? now = null)
         : this(appFolder, log, now, File.ReadAllBytes)
@@ -78,9 +82,15 @@
         lock (gate)
         {
             var all = ReadAll();
+            if (all is null) return null;
             // An entry that fails Valid is answered as null, the same as an absent one, but it
-            // stays in the file.
-            return all?.GetValueOrDefault(Key(machine, hub)) is { } kept ? Valid(kept) : null;
+            // stays in the file. Only the log tells the two apart.
+            var key = Key(machine, hub);
+            var kept = all.GetValueOrDefault(key);
+            var why = kept is null ? null : WhyUnfit(kept);
+            if (why is null) told.Remove(key);
+            else Tell(key, $"the checklist kept for {machine} is not fit to show ({why}): it reads as none and stays in the file");
+            return Valid(kept);
         }
     }
 
@@ -171,13 +181,34 @@
     private static bool IsName(string? machine)
         => !string.IsNullOrEmpty(machine) && (ServerNames.IsServer(machine) || ServerNames.IsMachine(machine));
 
-    private static bool IsValidChecks(IReadOnlyList<VerifyCheck>? checks)
-        => checks is { Count: <= 32 }
-           && checks.All(c => c is not null && c.Check is not null && c.State is not null && c.Says is not null && c.IsValid)
-           && checks.Select(c => c.Check).Distinct(StringComparer.Ordinal).Count() == checks.Count;
+    private const int MostChecks = 32;
+
+    private static bool IsValidChecks(IReadOnlyList<VerifyCheck>? checks) => WhyUnfit(checks) is null;
+
+    /// <summary>
+    /// What makes the checks unfit to keep or show, or null when they are fit. The answer goes to
+    /// the log, so it gives positions and counts and never quotes a check.
+    /// </summary>
+    private static string? WhyUnfit(IReadOnlyList<VerifyCheck>? checks)
+    {
+        if (checks is null) return "no list of checks";
+        if (checks.Count > MostChecks) return $"{checks.Count} checks, the most is {MostChecks}";
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < checks.Count; i++)
+        {
+            var c = checks[i];
+            if (c is null || c.Check is null || c.State is null || c.Says is null || !c.IsValid)
+                return $"check {i + 1} of {checks.Count} is not valid";
+            if (!names.Add(c.Check)) return $"check {i + 1} of {checks.Count} repeats a name";
+        }
+        return null;
+    }
+
+    private static string? WhyUnfit(KeptChecklist kept)
+        => double.IsFinite(kept.ReadAt) ? WhyUnfit(kept.Checks) : "its read time is not finite";
 
     private static VerifyChecklist? Valid(KeptChecklist? kept)
-        => kept is null || !double.IsFinite(kept.ReadAt) || !IsValidChecks(kept.Checks)
+        => kept is null || WhyUnfit(kept) is not null
             ? null
             : new VerifyChecklist(kept.Checks, kept.ReadAt);
 
@@ -195,9 +226,11 @@
             if (attributes != (FileAttributes)(-1) && (attributes & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) != 0)
                 return Fault("no regular file");
             if (!info.Exists) return Good(new(StringComparer.Ordinal));
-            if (info.Length > LargestFile) return Good(new(StringComparer.Ordinal));
+            if (info.Length > LargestFile)
+                return Good(new(StringComparer.Ordinal), $"{info.Length} bytes, the most is {LargestFile}");
             bytes = Retried(() => readFile(file));
-            if (bytes.Length > LargestFile) return Good(new(StringComparer.Ordinal));
+            if (bytes.Length > LargestFile)
+                return Good(new(StringComparer.Ordinal), $"{bytes.Length} bytes, the most is {LargestFile}");
         }
         catch (Exception ex)
             when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -207,32 +240,50 @@
             return Fault($"{ex.GetType().Name} 0x{ex.HResult:X8}");
         }
         var all = new Dictionary<string, KeptChecklist>(StringComparer.Ordinal);
+        string? loss = null;
         try
         {
             var read = JsonSerializer.Deserialize(bytes, ServerChecksJson.Default.DictionaryStringKeptChecklist);
             // Null entries in the JSON are dropped. Malformed JSON leaves the store empty.
-            if (read is not null) foreach (var (key, kept) in read) if (kept is not null) all[key] = kept;
-        }
-        catch (JsonException) { all.Clear(); }
-        return Good(all);
-    }
-
-    private Dictionary<string, KeptChecklist>? Good(Dictionary<string, KeptChecklist> all)
-    {
-        told = false;
+            if (read is null) loss = "the file holds null";
+            else
+            {
+                foreach (var (key, kept) in read) if (kept is not null) all[key] = kept;
+                if (all.Count < read.Count) loss = $"{read.Count - all.Count} of {read.Count} entries are null";
+            }
+        }
+        catch (JsonException ex)
+        {
+            all.Clear();
+            // The position only: the exception's message can quote the file. Lines count from zero.
+            loss = ex.LineNumber is { } line
+                ? $"it does not parse at line {line + 1}, byte {ex.BytePositionInLine}"
+                : "it does not parse";
+        }
+        return Good(all, loss);
+    }
+
+    /// <summary>
+    /// Ends a read that gave a usable store. A loss says what in the file did not make it into the
+    /// store; null means all of it did.
+    /// </summary>
+    private Dictionary<string, KeptChecklist>? Good(Dictionary<string, KeptChecklist> all, string? loss = null)
+    {
+        told.Remove(AboutRead);
+        if (loss is null) told.Remove(AboutContent);
+        else Tell(AboutContent, $"the server checklists do not read whole ({loss}): the next write replaces the file without the rest");
         return all;
     }
 
     private Dictionary<string, KeptChecklist>? Fault(string why)
     {
-        Tell($"the server checklists do not read now ({why}): nothing in them changes");
+        Tell(AboutRead, $"the server checklists do not read now ({why}): nothing in them changes");
         return null;
     }
 
-    private void Tell(string line)
-    {
-        if (told) return;
-        told = true;
+    private void Tell(string about, string line)
+    {
+        if (!told.Add(about)) return;
         // Exceptions from the log callback are swallowed, except out-of-memory, so logging cannot
         // break a store call.
         try { log?.Invoke(line); }
@@ -247,10 +298,11 @@
             // not told.
             var bytes = JsonSerializer.SerializeToUtf8Bytes(all, ServerChecksJson.Default.DictionaryStringKeptChecklist);
             Retried(() => { RecordFiles.Write(file, bytes); return true; });
+            told.Remove(AboutWrite);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Tell($"the server checklists were not written ({ex.GetType().Name} 0x{ex.HResult:X8}): the file stays as it was");
+            Tell(AboutWrite, $"the server checklists were not written ({ex.GetType().Name} 0x{ex.HResult:X8}): the file stays as it was");
         }
     }
 }
